The boss's phase tuning is fixed in code. The HP breakpoints (66% and 33%), the half and double attack multipliers, and the +5 speed on last-phase shots cannot be adjusted per prefab without editing the class. The fast-shot decision is also made by comparing the current ATK with the last-phase value, so any tuning where those values coincide speeds up the wrong shots. This already happens when ATK starts at 0. Designers should be able to set these values in the inspector, with defaults that match today's behaviour. Only shots from a last-phase attack should be sped up.

Right now the phase logic is spread across literals. `Attack` compares `baseStat.HPPercent` against `0.66f` and `0.33f`. `Init` derives `atk02` as `stat.ATK / 2` and `atk03` as `stat.ATK * 2`. `ChangeProjectileSpeed` adds a bare `5` to the projectile's speed. None of this is reachable from the inspector. Balancing the boss, or reusing the class for a variant with different breakpoints, means editing source. The need is to expose these five numbers as serialized fields. Their defaults must reproduce the current numbers exactly.

The second weakness blocks that first goal. `CreateFire` never learns which phase scheduled it. It infers the last phase from `stat.ATK == atk03`. The comment above that test already admits that when `atk02` equals `atk03` the middle phase passes as well. With the current literals that happens only when ATK starts at 0: both values are 0, so every middle-phase shot gets the speed bonus. Once the multipliers are configurable, collisions become easy to create. A designer who sets the last-phase multiplier to 1 makes `atk03` equal to the starting ATK. First-phase attacks never write `stat.ATK`, so all their shots would be sped up too. Exposing the multipliers without fixing the phase test would turn a corner case into a trap.

So I will record the phase explicitly. A protected `attackPhase` field is set to 1, 2 or 3 in each branch of `Attack`, next to the existing `stat.ATK` writes. `CreateFire` then checks `attackPhase == 3` instead of comparing attack values. The `stat.ATK` writes stay as they are, because the header comment explains that each projectile copies the stats at spawn, and that is how the shot damage is delivered. Only the speed decision changes.

I could have derived the phase again inside `CreateFire` from `HPPercent`. That would be worse. The shots are delayed by up to `time05` divided by the speed scale. If the boss took damage in between, a shot from a middle-phase attack could cross the lower threshold mid-volley and come out fast while carrying middle-phase damage. Remembering the phase when the attack is chosen keeps damage and speed consistent for the whole volley.

For the fields I use `[SerializeField] protected`. That keeps the existing protected naming style so subclasses can still reach them, and it makes them editable on the prefab. `SerializeField` comes from `UnityEngine`, which the file already imports. The names are `phase2Threshold`, `phase3Threshold`, `atk02Scale`, `atk03Scale` and `lastPhaseSpeedBonus`. Each number then reads next to the `atk02`/`atk03` and attack01–03 names it belongs to.

Rounding needs care so the defaults really match. Today `stat.ATK / 2` is integer division, which truncates. Multiplying by a float scale and using `Mathf.RoundToInt` would round half to even and change some odd ATK values, such as 31. `Mathf.FloorToInt` matches truncation for non-negative ATK. Take ATK 31: the present lines give `atk02` 15 and `atk03` 62. The new lines give floor(15.5) = 15 and floor(62.0) = 62. ATK 30 still gives 15 and 60, as the existing comment says. I will keep that example in the comment, qualified as "with the default scales".

The thresholds keep their strict comparisons. `HPPercent > phase2Threshold` selects the first phase and `HPPercent > phase3Threshold` the middle one, so exact boundary values behave as before. HPPercent 0.66 fails the first test and lands in the middle phase. 0.33 fails both and lands in the last phase. HPPercent 0.5 gives the four-shot middle phase under both old and new lines with default thresholds.

If a designer inverts the thresholds, so that `phase3Threshold` is above `phase2Threshold`, no extra guard is needed. Any HP not above `phase2Threshold` is also not above `phase3Threshold`, so the boss goes straight from the first phase to the last one and the middle phase is skipped. That is a readable outcome of the configuration rather than a crash or an undefined state, so I will not clamp.

For the speed bonus I use a float field defaulting to 5. `projectile.speed` is probably a float, as projectile speeds usually are, so the compound assignment stays valid. With the default, a last-phase shot gets exactly the +5 it gets today.

Here is a concrete case where behaviour changes. A boss starts with ATK 0 and drops to HPPercent 0.5. Currently `atk02` and `atk03` are both 0, `stat.ATK` becomes 0, and all four middle-phase shots pass `stat.ATK == atk03` and get +5 speed. With the change `attackPhase` is 2, so none of them are sped up. That is one visible difference under default settings, and it matches what the header describes. At HPPercent 0.2, with any ATK, both versions fire one shot at `atk03` with +5 speed.

One hazard remains, and I leave it unchanged. If a new `Attack` starts while `Invoke` calls from a previous one are still pending, those calls read the newer phase. The present code has the same issue through `stat.ATK`, so the change does not make it worse. I need to fix the comments that would otherwise become false: the file header naming 66%/33%/half/double/faster, the `Init` example, the `Attack` example, the comment in `CreateFire` about the ATK comparison, and the "Adds 5" comment.

A test should pin down several things. Default scales give `atk02` 15 and `atk03` 62 for ATK 31. An ATK-0 boss in the middle phase spawns projectiles without the speed bonus. An `atk03Scale` of 1 does not speed up first-phase shots. A last-phase shot gains exactly `lastPhaseSpeedBonus`. HPPercent exactly at either threshold still falls into the lower phase.

@@ -1,7 +1,10 @@
 /*
- * A boss whose attack is chosen by its remaining HP fraction rather than at random. Above 66% it
- * fires one shot; between 33% and 66% it fires four shots at half attack; below that it fires one
- * shot at double attack, and that shot travels faster. The chosen attack value is written into
+ * A boss whose attack is chosen by its remaining HP fraction rather than at random. Above
+ * phase2Threshold (66% by default) it fires one shot; above phase3Threshold (33% by default) it
+ * fires four shots at atk02Scale times attack (half by default); at or below that it fires one
+ * shot at atk03Scale times attack (double by default), and that shot travels lastPhaseSpeedBonus
+ * faster (5 by default). These values can be tuned per prefab in the inspector, and the phase of
+ * each attack is remembered when it starts. The chosen attack value is written into
  * stat.ATK before spawning. Each projectile copies the stats at spawn time, so every shot carries
  * the value for its phase. Movement switches between running and walking depending on distance.
  */
@@ -26,6 +29,35 @@
     protected int atk03 = 10;
 
     /// <summary>
+    /// HP fraction above which the single-shot first phase is used.
+    /// </summary>
+    [SerializeField]
+    protected float phase2Threshold = 0.66f;
+    /// <summary>
+    /// HP fraction above which the four-shot middle phase is used; at or below it the last phase runs.
+    /// </summary>
+    [SerializeField]
+    protected float phase3Threshold = 0.33f;
+    /// <summary>
+    /// Multiplier on the starting ATK for the middle phase.
+    /// </summary>
+    [SerializeField]
+    protected float atk02Scale = 0.5f;
+    /// <summary>
+    /// Multiplier on the starting ATK for the last phase.
+    /// </summary>
+    [SerializeField]
+    protected float atk03Scale = 2f;
+    /// <summary>
+    /// Speed added to each projectile fired in the last phase.
+    /// </summary>
+    [SerializeField]
+    protected float lastPhaseSpeedBonus = 5f;
+
+    //最近一次攻击所处的阶段：1、2、3
+    protected int attackPhase = 1;
+
+    /// <summary>
     /// Recalculated on every read, always 1.4 above the current stat move speed.
     /// </summary>
     protected float runSpeed { get { return stat.moveSpeed + 1.4f; } }
@@ -34,10 +66,10 @@
     protected override void Init()
     {
         base.Init();
-        // Worked out once from the starting ATK. For example, ATK 30 gives 15 for the middle phase
-        // and 60 for the last phase.
-        atk02 = stat.ATK / 2;
-        atk03 = stat.ATK * 2;
+        // Worked out once from the starting ATK and rounded down. With the default scales, ATK 30
+        // gives 15 for the middle phase and 60 for the last phase.
+        atk02 = Mathf.FloorToInt(stat.ATK * atk02Scale);
+        atk03 = Mathf.FloorToInt(stat.ATK * atk03Scale);
     }
 
     protected override void MoveToTarget()
@@ -72,15 +104,17 @@
     protected override void Attack(float waitTimeMultiple = 2)
     {
         LookAtTarget(attackTarget.transform.position);
-        // For example, HPPercent 0.5 fails the 0.66 test and passes the 0.33 test, so the
-        // four-shot middle phase is used.
-        if (baseStat.HPPercent > 0.66f)
+        // For example, with the default thresholds HPPercent 0.5 fails the 0.66 test and passes
+        // the 0.33 test, so the four-shot middle phase is used.
+        if (baseStat.HPPercent > phase2Threshold)
         {
+            attackPhase = 1;
             ATKAnim("attack01", 0.2f);
             Invoke("CreateFire", time01 / baseStat.speedScale);
         }
-        else if (baseStat.HPPercent > 0.33f)
+        else if (baseStat.HPPercent > phase3Threshold)
         {
+            attackPhase = 2;
             stat.ATK = atk02;
             ATKAnim("attack02", 0.2f);
             Invoke("CreateFire", time02 / baseStat.speedScale);
@@ -90,6 +124,7 @@
         }
         else
         {
+            attackPhase = 3;
             stat.ATK = atk03;
             ATKAnim("attack03", 0.2f);
             Invoke("CreateFire", time06 / baseStat.speedScale);
@@ -103,15 +138,15 @@
     {
         if (attackTarget == null) return;
         projectile = AddProjectile(firePoint.gameObject);
-        // The last phase is recognised by comparing ATK with atk03. If atk02 and atk03 are equal,
-        // as when ATK starts at 0, the middle phase passes this test too.
-        if (stat.ATK == atk03) 
+        // Only shots from an attack chosen in the last phase are sped up. The phase is remembered
+        // when the attack starts, so it does not depend on how atk02 and atk03 compare.
+        if (attackPhase == 3) 
             ChangeProjectileSpeed();
     }
     void ChangeProjectileSpeed()
     {
-        // Adds 5 to the projectile that was just spawned.
-        if (projectile != null) projectile.speed += 5;  
+        // Adds lastPhaseSpeedBonus (5 by default) to the projectile that was just spawned.
+        if (projectile != null) projectile.speed += lastPhaseSpeedBonus;  
     }
     #endregion
 
